A function component whose metadata lacks a description for even one input cannot be read at all: the whole read fails. Such components should load, with each undescribed input showing its display name as its description, so that incomplete documentation does not make a component unusable.

Each input name is turned into a position with Array.IndexOf over MetaData.VariableNames, and that position then indexes MetaData.VariableDescriptions directly. The lookup assumes every input is documented. When a name is absent the position is -1, and the indexing throws. A description list shorter than the name list fails the same way, and a missing list fails as well. A description is only explanatory text, so losing the whole component over it is out of proportion.

I want the lookup to say "nothing stored" and the pin creation to choose the replacement. The display name is the natural one: it is already at hand for the same position i, and it is readable text. Skipping the undescribed input is not an option, because the pins would no longer match the component's real inputs. Resolving the description before the array/plain choice means both kinds of pin get the same treatment from one expression. ElementAtOrDefault fits the lookup, since it returns null for -1 and for a position past the end.

Take input names IN1 and IN2 with display names Enable and Reset, while VariableNames holds only IN1 and VariableDescriptions only "Starts the block". Today IN1 resolves to position 0, but IN2 gives -1 and the read ends in an out-of-range exception. With the fallback, IN1 keeps "Starts the block" and IN2 is described as "Reset". If both names are listed and have text, the result is the same as now.

One visible difference goes beyond the failing cases: a null entry in the description list reaches the pin as null today and becomes the display name. An empty string is still a stored value, so I leave it alone. The display names, types and ranges must still line up by position; this does not relax that. Tests should pin down an unlisted name, a short description list, absent lists, a null entry, and an undescribed array input, plus a fully described component staying unchanged.

@@ -99,21 +99,20 @@
 
 			// Inputs are built only when names, display names and types are all present. These
 			// arrays and InputArrayRanges are matched by position i, so they must be the same
-			// length. Each name is looked up in MetaData.VariableNames to find its description, so
-			// every input name is expected to appear there.
+			// length. An input without a stored description is described by its display name.
 			var inputMeta = (storeModel.InputVariableDisplayNames is not null
 				&& storeModel.InputVariableNames is not null
 				&& storeModel.InputVariableTypes is not null)
 
 				? storeModel.InputVariableNames
-					.Select(item => Array.IndexOf(storeModel.MetaData.VariableNames, item))
-					.Select((descriptionIndex, i) => areArraysInInputs && IsArrayRange(storeModel.InputArrayRanges[i])
+					.Select((item, i) => FindDescription(storeModel, item) ?? storeModel.InputVariableDisplayNames[i])
+					.Select((description, i) => areArraysInInputs && IsArrayRange(storeModel.InputArrayRanges[i])
 						? ComponentPinMetaData.AsArray(From(storeModel.InputArrayRanges[i]).ToArray(),
 							storeModel.InputVariableDisplayNames[i], 
-							storeModel.MetaData.VariableDescriptions[descriptionIndex], 
+							description,
 							(Jalmenex.ProgrammableRelay.VariableType)storeModel.InputVariableTypes[i])
 						: new ComponentPinMetaData(storeModel.InputVariableDisplayNames[i],
-							storeModel.MetaData.VariableDescriptions[descriptionIndex],
+							description,
 							(Jalmenex.ProgrammableRelay.VariableType)storeModel.InputVariableTypes[i]))
 					.ToArray()
 				: Array.Empty<ComponentPinMetaData>();
@@ -170,5 +169,15 @@
 		/// </summary>
 		private static IEnumerable<ArrayRange> From(ArrayRangesStoreModel s)
 			=> s.Start.Select((item, i) => new ArrayRange(item, s.End[i]));
+
+		/// <summary>
+		/// Finds the description stored for an input by its name. Returns null when the name is not
+		/// listed in MetaData or has no description at its position.
+		/// </summary>
+		private static string FindDescription(ExportedFunctionMetaDataStoreModel storeModel, string inputName)
+			=> storeModel.MetaData.VariableNames is null
+				? default
+				: storeModel.MetaData.VariableDescriptions?.ElementAtOrDefault(
+					Array.IndexOf(storeModel.MetaData.VariableNames, inputName));
 	}
 }
